The friend requests (list, delete, ask, agree, reject, find, gift) each carry their own copy of the same steps: call the connection, log the reply, pass it to the callback. Agree, reject and gift also each spell out the rule that one friend means action 0 and several mean action 1. Any change to reply handling or to that rule has to be repeated by hand and can easily miss a method. Have each of these decided in one place. Callers must notice nothing: same methods, request bodies, log names, callbacks and empty-list behaviour.

The seven request methods all end the same way. Each calls JsonConnect on serverConnect with E_ConnectKind.Friend, passes a delegate that logs the reply through ManagerInfo.BuhoLog at the Normal level and then invokes the callback, and finishes with true as the last argument. Only four things vary between the copies: the E_ConnectChoose member, the name given to the log, the request type and the body. The rest is boilerplate that happens to agree today because someone has kept it in agreement.

The second repetition is subtler. AgreeFriend, DisagreeFriend and FriendGift each turn the size of friendList into an action number. Agree and gift write it as a three-way branch ending in a bare return, while reject writes a two-way branch where everything except a single id becomes action 1. The number itself follows one rule, but it has to be read three times to see that, and the real differences between the methods are buried inside the branches that compute it.

I want one private method for sending and one for the action number. The sender takes the choose value, the log name, the request type, the body and the callback, and contains the only JsonConnect call in the class. Each public method is then left with what is its own: which fields the body has, and what an empty or longer list means.

An obvious shortcut is to drop the log name parameter and call ToString on the choose value, since the two match in all seven methods. I decide against it. E_ConnectChoose is declared elsewhere, and if two of its members ever share a number, the printed name is not guaranteed to be the one written at the call. Passing the string keeps the log text exactly as it is without depending on that declaration, at the cost of one more argument per call.

I also consider going further and building the whole body for the three list methods in one shared place. The code argues against it. Agree puts every id into the list field whichever action it picks. Gift puts an id there only when there is exactly one. Reject has no list at all and sends a single id under id. A common builder would need switches for each of those, which would hide the differences again. Only the action number is truly common, so only that moves.

The same goes for the three methods that send a single id. Delete and find use the field id and ask uses friend_id, and the comment in AskFriend points that out. Building those bodies takes two lines each, so a helper would save little and would push the field name into an argument that is easier to get wrong. I leave those lines alone and change only how the finished body is sent.

The empty list needs care, because the methods disagree about it on purpose. Agree and gift return before sending, so the callback never runs. Reject goes ahead and sends action 1 with no id. The action method therefore must not treat zero as an error: it gives 0 for a count of one and 1 for everything else, which is exactly what reject needs. Agree and gift check for a count of zero first and return, so they never ask for the action of an empty list.

As a worked case, take AgreeFriend with the single id "a7". At present the first branch adds action 0, the loop puts "a7" into the list, and the body goes out as a post with the name Friend_Agree on the log line. With the shared rule the zero check passes, the action method returns 0, the same loop runs, and the sender posts the same two fields in the same order. With "a7" and "b3" both versions give action 1 and a list holding both ids.

FriendGift with item 12 and the friends "a7" and "b3" is the case most likely to be broken by a careless tidy-up. Today it sends action 1, a list field to which no ids are added, and item_id 12. It would be tempting to fill the list as agree does, but that alters what the server receives, and I have no ground for assuming the server wants it. In the new form the id is added only when the count is one, so this call still sends the untouched list, and the fields still go in the order action, list, item_id.

For DisagreeFriend, one id gives action 0 followed by id, and two ids or none give action 1 alone. That action 1 rejects every invite even if the caller passed only two ids is striking, and it may deserve attention some day. It is existing behaviour of the request, though, and this work is about where the rules live. I keep the result and the comment that warns about it.

Compatibility is straightforward. ManagerConnect adds the component, keeps it in a static field and calls Init, and none of that is affected. The public signatures stay as they are, and the two new methods are private. They can be static because the connection is already a static field and neither touches the instance. A request made before Init still throws, since the sender dereferences the same null field, and a null callback still fails only when the reply arrives.

Overload choice is one small thing to check. The action is passed to AddField as a literal 0 or 1 today and will be passed as an int value returned from a method. FriendGift already passes an int variable for item_id, so an int argument is accepted, and a literal 0 is an int as well, so the same overload should be picked. The value in the body therefore does not change type.

The header comment describes the path each request takes, saying that every method sends, logs and calls back itself. That stops being accurate, so it should say that the body is handed to the shared sender. The sentence about agree and gift choosing action 0 or 1 and returning on an empty list remains true and only needs rewrapping. The comments inside the methods that explain the list and id fields also still hold.

If tests are written, they should pin the bodies rather than the helper methods. With a stand-in connection that records its arguments, I would check agree, reject and gift with zero, one and two ids: whether a request goes out, the action, and the exact contents of list or id. I would also check that listing uses the get type while the other six use post, that each log name matches its request, and that the callback receives the very reply object the connection delivered, once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the friend requests: list, delete, ask, agree, reject, find and gift. Each method builds a
- * JSON body, sends it through the static connection that Init sets, logs the reply and passes it
- * unchanged to the callback. Agree and gift choose action 0 for one friend and action 1 for
- * several, and return without a request or a callback when the list is empty.
+ * JSON body and hands it to SendFriendRequest, which sends it through the static connection that
+ * Init sets, logs the reply and passes it unchanged to the callback. Agree and gift choose action 0
+ * for one friend and action 1 for several, and return without a request or a callback when the list
+ * is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
     /// </summary>
     private static baseConnect serverConnect;
 
+    /// <summary>
+    /// The only way out to the server for friend requests: sends the body, logs the reply under
+    /// _logName and passes it unchanged to the callback.
+    /// </summary>
+    private static void SendFriendRequest(E_ConnectChoose _choose, string _logName, E_ConnectType _type, JSONObject _value, System.Action<JSONObject> _callback)
+    {
+        serverConnect.JsonConnect(E_ConnectKind.Friend, _choose, _type, _value, delegate (JSONObject _json)
+        {
+            ManagerInfo.BuhoLog(_logName, _json, ManagerInfo.LogType.Normal);
+            _callback(_json);
+        }, true);
+    }
+
+    /// <summary>
+    /// Action 0 is for exactly one friend, action 1 for any other count. Methods that must not send
+    /// an empty list check for it themselves.
+    /// </summary>
+    private static int ActionFor(List<string> friendList)
+    {
+        return friendList.Count == 1 ? 0 : 1;
+    }
+
     public void Init()
     {
         serverConnect = gameObject.GetComponent<baseConnect>();
@@ -22,22 +45,14 @@
     public void SearchFriendList(System.Action<JSONObject> _callback)
     {
         // Listing uses a GET with an empty body.
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_SearchList, E_ConnectType.Get, new JSONObject(), delegate (JSONObject _value)
-        {
-            ManagerInfo.BuhoLog("Friend_SearchList", _value, ManagerInfo.LogType.Normal);
-            _callback(_value);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_SearchList, "Friend_SearchList", E_ConnectType.Get, new JSONObject(), _callback);
     }
 
     public void DeleteFriend(string friend_id, System.Action<JSONObject> _callback)
     {
         JSONObject _value = new JSONObject();
         _value.AddField("id", friend_id);
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Del, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Del", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Del, "Friend_Del", E_ConnectType.Post, _value, _callback);
     }
 
     public void AskFriend(string friend_id, System.Action<JSONObject> _callback)
@@ -45,11 +60,7 @@
         JSONObject _value = new JSONObject();
         // Asking sends the id under friend_id, while delete and find send it under id.
         _value.AddField("friend_id", friend_id);
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Ask, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Ask", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Ask, "Friend_Ask", E_ConnectType.Post, _value, _callback);
     }
 
     public void AgreeFriend(List<string> friendList, System.Action<JSONObject> _callback)
@@ -59,22 +70,15 @@
 
         // Action 0 for one id and 1 for several; an empty list returns here, so the callback is
         // never called.
-        if (friendList.Count == 1)
-            _value.AddField("action", 0);
-        else if (friendList.Count > 1)
-            _value.AddField("action", 1);
-        else return;
+        if (friendList.Count == 0) return;
+        _value.AddField("action", ActionFor(friendList));
 
         // Every id goes into the list, whichever action was chosen.
         foreach (string _temp in friendList)
             _list.Add(_temp);
         _value.AddField("list", _list);
 
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Agree, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Agree", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Agree, "Friend_Agree", E_ConnectType.Post, _value, _callback);
     }
 
     public void DisagreeFriend(List<string> friendList, System.Action<JSONObject> _callback)
@@ -83,33 +87,19 @@
 
         // A single id is sent with action 0. Any other count sends action 1 and no id, which
         // rejects every invite.
+        _value.AddField("action", ActionFor(friendList));
         if (friendList.Count == 1)
-        {
-            _value.AddField("action", 0);
             _value.AddField("id", friendList[0]);
-        }
-        else
-        {
-            _value.AddField("action", 1);
-        }
 
         // Unlike agree and gift, an empty list still sends a request.
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Disagree, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Disagree", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Disagree, "Friend_Disagree", E_ConnectType.Post, _value, _callback);
     }
 
     public void FindFriend(string friend_id, System.Action<JSONObject> _callback)
     {
         JSONObject _value = new JSONObject();
         _value.AddField("id", friend_id);
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Find, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Find", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Find, "Friend_Find", E_ConnectType.Post, _value, _callback);
     }
 
     public void FriendGift(int itemID, List<string> friendList, System.Action<JSONObject> _callback)
@@ -118,16 +108,10 @@
         JSONObject _list = new JSONObject();
         // One friend puts that id in the list with action 0; several friends send action 1 with
         // nothing added to the list; an empty list returns without a request or a callback.
+        if (friendList.Count == 0) return;
+        _value.AddField("action", ActionFor(friendList));
         if (friendList.Count == 1)
-        {
             _list.Add(friendList[0]);
-            _value.AddField("action", 0);
-        }
-        else if (friendList.Count > 1)
-        {
-            _value.AddField("action", 1);
-        }
-        else return;
 
         // The list field is sent in both cases, even when it holds no ids.
         _value.AddField("list", _list);
@@ -135,10 +119,6 @@
         // The item id is sent as a number.
         _value.AddField("item_id", itemID);
 
-        serverConnect.JsonConnect(E_ConnectKind.Friend, E_ConnectChoose.Friend_Gift, E_ConnectType.Post, _value, delegate (JSONObject _json)
-        {
-            ManagerInfo.BuhoLog("Friend_Gift", _json, ManagerInfo.LogType.Normal);
-            _callback(_json);
-        }, true);
+        SendFriendRequest(E_ConnectChoose.Friend_Gift, "Friend_Gift", E_ConnectType.Post, _value, _callback);
     }
 }
